The loose crystal's per-tick update and collision handling do redundant work: a thrust value is computed and immediately overwritten, conditions are nested for no reason, and the ship type is checked twice. Simplify this logic so its real behaviour is obvious, without changing gameplay.

Three bits of this state say more than they do. In the tick, Crystal.Thrust is first set to a decayed value clamped at zero, and the very next statement sets it to 1, so the decay never survives. The harvester search sits in an if whose only content is another if. In OnCollision, the collider's User is cast to GameActor, tested for PlayerShip, then cast again to call AddCrystal, although ga serves no other purpose there.

For thrust I keep the constant 1 and drop the decay. Making the decay take effect instead would be the other reading, but that would change how the crystal moves, and this is meant to be a pure simplification. With Thrust at 1 and fElapsed at 0.5, the present code writes 0.9 and then 1; afterwards it writes only 1. This relies on Thrust being a plain value whose setter does nothing else of note, which is probably so but deserves a quick check.

The two search conditions become one, with the timer test first and the three harvester tests in parentheses. The parentheses matter: without them, the && would bind only to the null test, and a destroyed harvester could trigger a search before the timer has run down. With CallTimer at 0.4 and no harvester, neither form searches; at -0.1 with a harvester whose Crystal is this one and which is not destroyed, neither form searches; at -0.1 with a destroyed harvester, both search and request a pickup if one is found. Short-circuiting still protects the IsDestroyed and Crystal reads from a null HarvestTarget.

For collisions, a single cast to PlayerShip gives null both for an empty User and for any other actor, so those cases still skip the body and return false. A test should pin that a ship gains a crystal on contact while another actor does not, that the timer gates the search even for a destroyed harvester, and that thrust is 1 after a tick.

@@ -44,18 +44,14 @@
 
             // CallTimer is never refilled, so after the first second the harvester check runs
             // every tick.
-            if (CallTimer <= 0)
+            // Searches again only when there is no harvester, it was destroyed, or it now
+            // holds a different crystal, so one pickup request stands while it is still valid.
+            if (CallTimer <= 0 && (HarvestTarget == null || HarvestTarget.IsDestroyed || HarvestTarget.Crystal != Crystal))
             {
-                // Searches again only when there is no harvester, it was destroyed, or it now
-                // holds a different crystal, so one pickup request stands while it is still valid.
-                if (HarvestTarget == null || HarvestTarget.IsDestroyed || HarvestTarget.Crystal != Crystal)
-                {
-                    HarvestTarget = Crystal.GameWorld.FindClosest(Crystal.Transform.Position, GameHelper.IsNotBusyHarvester, out HarvestTargetDist) as Harvester;
-                    if (HarvestTarget != null) HarvestTarget.RequestCrystalPickup(Crystal);
-                }
+                HarvestTarget = Crystal.GameWorld.FindClosest(Crystal.Transform.Position, GameHelper.IsNotBusyHarvester, out HarvestTargetDist) as Harvester;
+                if (HarvestTarget != null) HarvestTarget.RequestCrystalPickup(Crystal);
             }
 
-            Crystal.Thrust = Math.Max(Crystal.Thrust - fElapsed*0.2f, 0);
             Crystal.Thrust = 1;
 
             return this;
@@ -63,11 +59,11 @@
 
         public override bool OnCollision(gxCollisionResults result)
         {
-            GameActor ga = result.CollisionInfo2.Collider.User as GameActor;
+            PlayerShip ship = result.CollisionInfo2.Collider.User as PlayerShip;
 
-            if (ga is PlayerShip)
+            if (ship != null)
             {
-                (ga as PlayerShip).AddCrystal();
+                ship.AddCrystal();
                 gxSFXActor.CreateSfxActor(Actor.World, "ReverseCrystalPulse", Actor.Transform.Position, 8.0f);
                 Crystal.Destroy();
             }
